Building a path up piece by piece is awkward. Whoever adds a piece to an existing path has to work out the parameter where it starts and put that into Segments by hand. A relative path also cannot be made straight from its pieces, because they are already laid out before IsRelative can be set. I want to add a piece at either end and have the path place it, and to ask for a relative path on construction. Existing constructors, and setting IsRelative afterwards, must behave as they do today.

The class comment gives a clear layout rule. Pieces whose ranges follow on keep their own parameters, and otherwise, and always for a relative path, each takes the span of its range in turn from 0. That rule is applied only when a whole set of pieces goes in through SetCurves. Segments is a public collection of start and piece, so adding one more means supplying the start, and the caller has to redo the arithmetic SpanOf already contains: the last key plus the last piece's spread.

The relative case has an ordering problem. The constructor taking a sequence calls SetCurves in its body, while IsRelative is a plain property that is still false at that moment. Take pieces with ranges 2 to 3 and 3 to 5 and an object initializer setting IsRelative to true. The ranges follow on, so the pieces are laid at 2 and 3, and the flag then turns true without moving them. The path says it is relative but does not start at 0. With a constructor that takes the choice and stores it before calling SetCurves, the same pieces start at 0 and 1, and the path spans 0 to 3.

I could instead make the IsRelative setter lay the pieces again, but that changes what existing code gets from a simple assignment. It would also discard starts that were given explicitly, and probably disturb copying a path, where the starts should come across as they are. So the property stays as it is, and its comment now says that setting it moves no piece already laid. The one-argument constructor passes false to the new one, so it still lays pieces with IsRelative false.

For adding at the end, the new piece starts where the path's range ends. With a path over 0 to 5 and a piece whose own range is 1 to 4, a caller today has to work out 5 and build the pair; Append does that, and the piece takes 5 to 8. If the piece's range had been 5 to 8 already, it would simply keep its own parameters. An empty path has no end to continue from, so there I hand the single piece to SetCurves, which starts it at its own minimum, or at 0 for a relative path.

Passing every addition through SetCurves with the full list is tempting because it is one line. But one piece that does not follow on would then restart the whole path from 0, and any parameter a caller already holds on it would mean a different point. Keeping the existing pieces where they are seems the only sensible meaning of adding to the end, so only the new piece is fitted in.

Adding at the front is where the two kinds of path differ. On an ordinary path starting at 2, a piece of range 7 to 8 goes in at 1, and nothing else moves. A relative path runs from 0, so there the others have to make room: with starts 0 and 1, a front piece of spread 1 leaves starts 0, 1 and 2. That case goes through SetCurves with the new piece ahead of the current ones. On an ordinary path the start comes from a subtraction, so the front piece's span may end a rounding away from the next key.

A null piece leaves the path untouched in both methods. Neither checks that the new piece actually touches its neighbour in the plane; they settle parameters only, and the comments promise no more. The new constructor should not catch existing calls: code that passes two curves still reaches the params form, since a curve is not a bool.

Tests should pin the starts in Segments rather than just the total range: the 5 to 8 append, an append to an empty path of each kind, a front piece on an ordinary path and on a relative one, and the relative constructor giving 0 and 1. One more should confirm that setting IsRelative after construction leaves the starts at 2 and 3.

@@ -11,7 +11,8 @@
     // A curve made of pieces joined end to end (ExtendingPath): its Segments, each piece with the
     // parameter where it starts on this curve. Pieces whose parameter ranges follow on from one
     // another keep them, the curve's parameter being theirs; otherwise (and always for a relative
-    // path) each piece takes the span of its own range in turn, from 0.
+    // path) each piece takes the span of its own range in turn, from 0. A path can be built up a
+    // piece at a time from either end (Append, Prepend), each piece laid next to those there.
     public class HHE : GSM
     {
         private List<ETE> basics;
@@ -21,9 +22,15 @@
         {
         }
 
-        public HHE(IEnumerable<GSM> pieces)
+        public HHE(IEnumerable<GSM> pieces) : this(pieces, false)
+        {
+        }
+
+        // The pieces, laid from 0 whatever their own parameters when the path is to be relative.
+        public HHE(IEnumerable<GSM> pieces, bool relative)
         {
             Segments = new SegmentList(this);
+            IsRelative = relative;
             SetCurves(pieces);
         }
 
@@ -44,6 +51,7 @@
         public Collection<KeyValuePair<double, GSM>> Segments { get; }
 
         // True when the pieces are laid one after another from 0 whatever their own parameters.
+        // Setting it moves no piece already laid: it tells how pieces are laid from then on.
         public bool IsRelative { get; set; }
 
         // Values worked out from the pieces, cleared whenever they change.
@@ -62,6 +70,30 @@
                 Segments.Add(new KeyValuePair<double, GSM>(start, piece));
                 start += piece.TRange.Spread;
             }
+        }
+
+        // Adds the piece (if not null) after the last, starting where the curve's parameter ends. The
+        // pieces already there keep their parameters, and so does a piece that follows on from them.
+        public void Append(GSM piece)
+        {
+            if (piece == null)
+                return;
+            if (Segments.Count == 0)
+                SetCurves(new[] { piece });
+            else
+                Segments.Add(new KeyValuePair<double, GSM>(TRange.Max, piece));
+        }
+
+        // Adds the piece (if not null) before the first, ending where the curve's parameter starts. The
+        // pieces already there keep their parameters, but for a relative path, which is laid from 0 anew.
+        public void Prepend(GSM piece)
+        {
+            if (piece == null)
+                return;
+            if (IsRelative || Segments.Count == 0)
+                SetCurves(new[] { piece }.Concat(Pieces));
+            else
+                Segments.Insert(0, new KeyValuePair<double, GSM>(Segments[0].Key - piece.TRange.Spread, piece));
         }
 
         // The span of the curve's parameter that the piece of the index takes.
